The list of commonly used ethnic groups can only be searched by eye: to edit or delete one, the user scrolls the grid until the name turns up. Please let the user type the first letters of a name while the grid has the focus and have the selection jump to the matching row. It should work without a Vietnamese keyboard, so "tay" finds "Tày" and "d" finds "Đ". A wrong letter should not lose the place, and the form should hint that this is possible. Adding, editing, deleting and saving stay as they are.

The form's work starts from a row: as its header comment says, entering a row sets strID and fills the text boxes, and Edit and Delete follow from that. The grid has two columns, a code and a name, and CreateConfigGrid gives them a cell type, a column name, a heading and a width, along with two flags and two strings. The one lookup here is SelectRow, which compares a code after a save. Nothing takes what the user types and moves to a group by its name.

That matters for this list because people know a group by its name, not its code. The names also carry Vietnamese marks. A plain comparison would treat "tay" and "Tày" as different, so a search that ignored this would fail exactly the users who have no Vietnamese input method switched on.

I want the search to live on the grid's own key presses, not in a search box. A box needs a place in the form's layout, and filtering the bound table would change which rows exist while strID points at one of them. Moving the current cell is what SelectRow already does to get back to a saved row, so the rest of the form should see an ordinary row change and fill the inputs as it does for an arrow key.

To compare names I fold both sides the same way. Canonical decomposition splits a letter from its marks, I drop the non-spacing marks, and I lower the case. The letter "đ" is the exception, because it has no decomposition, so it has to be mapped to "d" by hand. Folding "Tày" gives "tay", "Ê Đê" gives "e de", and a typed "Đ" gives "d".

The cost is that a user who does type the marks gets no narrower result: "tà" and "ta" search for the same thing. I accept that. The next letters usually separate the names, and being strict about marks would take away the main benefit.

The letters typed so far are kept in strFind. A pause of more than 1500 milliseconds starts over, which is long enough for slow typing and short enough that a new search rarely runs into the old one. Time alone is not enough, though. If the user types "t" and then clicks elsewhere, the next letter should be a fresh start, so I also remember the row the search led to and restart when the current row is a different one.

Take four rows in the order Kinh, Tày, Thái, Ê Đê, with Kinh current. At present nothing in the form acts on "t" and then "h", and the user has to move by hand. With the search, "t" starts looking at the row after Kinh and lands on Tày. Then "h" makes the text "th", looked for from Tày onwards, and lands on Thái.

A first letter begins at the row after the current one, while further letters begin at the current row. That way a new "t" on Tày moves on to another name with the same letter, yet typing more of a name does not skip a row that still fits. Both wrap round the end of the list, so the order of the rows never hides a match.

Quick repeats of one letter need their own rule. With the same four rows, "t" followed at once by another "t" asks for "tt", which no name begins with. Since the text so far is that same single letter, the search falls back to "t" from the next row and reaches Thái, and a third "t" wraps round to Tày. The text stays "t" throughout, so "h" can still follow.

A letter that matches nothing is not added to the text; it sounds a beep and leaves the row alone. After "th" on Thái, a stray "x" therefore costs nothing. Backspace shortens the text and stays on the row, which still begins with what remains. Input methods that rewrite a letter by sending Backspace and the marked letter should work through the same path, because the marked letter folds to the plain one.

Some keys must be left out. Control characters other than Backspace are ignored, so copying with Ctrl+C is not taken for a letter. A space counts only inside a search, because names such as "Ê Đê" contain one but none begins with one once trimmed. A tone mark typed on its own folds to an empty string and is ignored. Lone surrogates are skipped, since normalising one would throw.

The search text must not outlive the rows it was typed against. After a reload the current row can have the same index as before while holding another group, so the row check would not notice; LoadDataFromDBToGrid therefore clears the search once the new table is bound. Cancelling an add or an edit can return to the very same row without reloading, so SetEnabledControl clears it too. During input the grid is disabled, so no key reaches the search then.

A few things around it need care. The comment in CreateConfigGrid about who reads cells by column name has to cover the name column as well, because the search reads "TenDanTocThuongDung" and moves through "DanTocThuongDungID". A tooltip on the name heading tells users the search exists. The key presses arrive at the grid only if its cells are read-only, which the AddColumns arguments probably mean, but that is worth checking on the running form. The main form opens this one with only a connection string, and that constructor keeps its signature.

A test should pin down the folding first: "Tày" to "tay", "Ê Đê" to "e de", and "Đ" to "d". Then, on the four rows above, it should check that "t", "h" ends on Thái, that a quick "t", "t", "t" ends on Tày, and that an unmatched letter leaves both row and text as they were. It should also cover an empty grid, where there is no current cell and a key does nothing, and a name stored as null, which reads as an empty string and never matches.

@@ -4,8 +4,12 @@
  * are filled from the database. New and Edit set strNewEdit and then switch the form into input
  * mode. Save builds an entity from the inputs, validates it, saves it, reloads the grid and moves
  * back to the saved row. strID and strNewEdit are the shared state that ties these steps together.
+ * Typing the first letters of a name on the grid moves to the next ethnic group whose name begins
+ * with them; case and Vietnamese marks are ignored, so "tay" finds "Tày".
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -34,6 +38,17 @@
         /// </summary>
         private ZalnoTo.Entity.Hs_Dantocthuongdung objEntity;
         private ZalnoTo.BLL.Hs_DantocthuongdungBLL objBLL;
+        // Longest pause, in milliseconds, between two keys of the same name search.
+        private const int FIND_PAUSE = 1500;
+        /// <summary>
+        /// First letters of a name typed so far on the grid, already folded by FoldName; "" when
+        /// no search is under way.
+        /// </summary>
+        private string strFind = "";
+        // When the last key of the search was typed.
+        private DateTime dtmLastKey = DateTime.MinValue;
+        // The row that the search led to, -1 for none.
+        private int iFindRow = -1;
         #endregion
 
         #region Khởi tạo hàm tạo FORM
@@ -44,6 +59,7 @@
             // there.
             objBLL = new ZalnoTo.BLL.Hs_DantocthuongdungBLL(strConnection);
             CreateConfigGrid();
+            gdvDT.KeyPress += new KeyPressEventHandler(gdvDT_KeyPress);
         }
         #endregion
 
@@ -71,10 +87,11 @@
             gdvDT.ModeColorRow = 1;
             gdvDT.SetColorRow(Color.AliceBlue);
             gdvDT.RowTemplate.Height = 25;
-            // SelectRow and gdvDT_RowEnter read cells by this same column name, so renaming it
-            // means changing them as well.
+            // SelectRow, gdvDT_RowEnter and the name search read cells by these same column names,
+            // so renaming one means changing them as well.
             gdvDT.AddColumns("TextBox", "DanTocThuongDungID", "Mã dân tộc", 120, true, true, "ML", "");
             gdvDT.AddColumns("TextBox", "TenDanTocThuongDung", "Tên dân tộc", 350, true, true, "ML", "");
+            gdvDT.Columns["TenDanTocThuongDung"].ToolTipText = "Gõ các chữ cái đầu của tên trên lưới để tìm nhanh (không cần gõ dấu)";
         }
         #endregion
 
@@ -96,6 +113,8 @@
             txtMa.ReadOnly = !(IsAddEdit && strNewEdit == "N");
             txtTen.ReadOnly = !IsAddEdit;
             this.gdvDT.Enabled = !IsAddEdit;
+            // Cancelling can return to the very row the search had found, so it is ended here.
+            ResetFind();
         }
 
         private void SetBlankControl()
@@ -113,6 +132,8 @@
                 if (dtMain != null) dtMain.Dispose();
                 dtMain = objBLL.Load_Items_Into_List("");
                 if (dtMain != null) this.gdvDT.DataSource = dtMain;
+                // The same row index may now hold another ethnic group.
+                ResetFind();
                 // With no rows, no row is entered to clear the selection, so the key and inputs
                 // are cleared here.
                 if (gdvDT.Rows.Count == 0)
@@ -220,6 +241,102 @@
         }
         #endregion
 
+        #region Tìm nhanh dân tộc theo tên trên lưới
+        private void gdvDT_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (gdvDT.CurrentCell == null) return;
+                int iCurrent = gdvDT.CurrentCell.RowIndex;
+                // A long pause, or a move to another row by mouse or arrow key, starts a new
+                // search.
+                if (iCurrent != iFindRow || (DateTime.Now - dtmLastKey).TotalMilliseconds > FIND_PAUSE) ResetFind();
+
+                if (e.KeyChar == '\b')
+                {
+                    if (strFind == "") return;
+                    // The current row also begins with the shorter text, so it stays selected.
+                    strFind = strFind.Substring(0, strFind.Length - 1);
+                    dtmLastKey = DateTime.Now;
+                    e.Handled = true;
+                    return;
+                }
+                if (char.IsControl(e.KeyChar) || char.IsSurrogate(e.KeyChar)) return;
+
+                string strKey = FoldName(e.KeyChar.ToString());
+                // A tone mark typed on its own folds to nothing, and no name begins with a space.
+                if (strKey == "" || (strFind == "" && strKey == " ")) return;
+                e.Handled = true;
+                dtmLastKey = DateTime.Now;
+
+                // The first letter looks from the next row on; further letters may keep the
+                // current row.
+                int iRow = FindRowByName(strFind + strKey, strFind == "" ? iCurrent + 1 : iCurrent);
+                if (iRow >= 0)
+                {
+                    strFind += strKey;
+                }
+                else if (strFind == strKey)
+                {
+                    // One letter typed repeatedly walks through the names that begin with it.
+                    iRow = FindRowByName(strKey, iCurrent + 1);
+                }
+
+                if (iRow < 0)
+                {
+                    // The wrong letter is dropped, so the search can go on from what was found.
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                iFindRow = iRow;
+                if (iRow != iCurrent) gdvDT.CurrentCell = gdvDT["DanTocThuongDungID", iRow];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ResetFind()
+        {
+            strFind = "";
+            iFindRow = -1;
+        }
+
+        /// <summary>
+        /// Returns the first row, from iStart on and wrapping round the end of the grid, whose
+        /// folded name begins with strPrefix, or -1 if there is none.
+        /// </summary>
+        private int FindRowByName(string strPrefix, int iStart)
+        {
+            int iCount = gdvDT.Rows.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                int iRow = (iStart + i) % iCount;
+                // Convert.ToString turns a null name into "", which never matches.
+                string strName = Convert.ToString(gdvDT.Rows[iRow].Cells["TenDanTocThuongDung"].Value).Trim();
+                if (FoldName(strName).StartsWith(strPrefix, StringComparison.Ordinal)) return iRow;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes the Vietnamese marks. For example, "Ê Đê" gives "e de".
+        /// </summary>
+        private static string FoldName(string strText)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            foreach (char c in strText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                char cLower = char.ToLowerInvariant(c);
+                // "đ" is a letter of its own and does not decompose into "d" and a mark.
+                sbResult.Append(cLower == 'đ' ? 'd' : cLower);
+            }
+            return sbResult.ToString();
+        }
+        #endregion
+
         #region Các hàm xử lý dành riêng cho grid
         private void SelectRow(string ID)
         {
